When the regularized times cannot be computed, TimeContent publishes null for the matrices and NaN for the time correction, whatever the cause. A missing sensor layout, averaged times of the wrong size, a parameter A outside 0 to 2 and absent project options all look the same, so an editor cannot tell the user what to fix. Please have TimeContent also publish which input made the times unusable, as an output that can be observed like the existing ones. When several inputs are bad, naming the first is enough. The existing outputs and acceptance rules must stay as they are.

UpdateRegTimes decides whether the inputs are usable in one long condition. It asks for a valid sensor layout, valid averaged times, four matrices whose sizes agree with the layout, a valid A between 0 and 2, and valid project options. All of these are joined by &&, so the only thing that survives the check is a single true or false. On false, as the comment there says, the outputs become null and NaN.

That is enough to keep bad numbers out, but it throws away the most useful piece of information at the moment it is known. Anyone who observes RegularizedTimes and sees null would have to repeat the whole check to learn why, including the limits on A and the rule that Regular matrices follow RegularSensorCount while Full ones follow FullSensorCount. There is an editor factory for TimeContent, so a user interface that could show such a reason probably exists, and duplicated rules there would drift from the ones here.

I want the check itself to give the answer. I move the condition into a method, FindRegTimesIssue, that tests the same inputs in the same order and returns on the first failure, and UpdateRegTimes computes only when that result is None. The result goes out through a new output, RegularizedTimesIssue, registered with the same two flags as reg_times and time_corr because it is a computed value of the same sort. A separate check beside the old condition would be a smaller change, but it would leave two copies of the rules that can disagree.

I choose an enum over a message text. The content class has no business deciding wording, and a consumer can compare an enum value safely. It is also better than a set of flags: the size checks read the values of the layout and the averaged times, so they make no sense until those two are known to be valid. Reporting the first failure follows that dependency naturally, and fixing it brings up the next one if there is one.

Take A = 2.5 with everything else in order. Under the present lines the A.Value <= 2.0 test fails and the outcome is null and NaN. Under the new lines the outputs are still null and NaN, and the issue reads A. Now take a layout with a FullSensorCount of 12 and an AutoFiltered Full matrix of 10 by 10. Today that gives the very same null and NaN; afterwards the issue reads MatrixSize. If A is 2.5 in that second case as well, MatrixSize still wins, since sizes are tested before A.

Negating the range on A needs care. Writing it as A.Value < 0.0 || A.Value > 2.0 would let NaN through, because both comparisons are false for it, whereas the present form rejects NaN. A validator on the link may already catch that, but I don't want to lean on it, so I negate the original range expression as a whole. The endpoints 0.0 and 2.0 remain accepted.

There is also the time before any check has run. If None were the enum's zero value, a fresh object would claim that all is well while no times exist. I put NotChecked first, so the default value says what is true until the first check. I also publish the issue before the matrices, so a handler that reacts to a change of RegularizedTimes reads the matching reason. A handler attached to the issue itself runs before the matrices are refreshed, which is the price of that order.

A test should pin down one case per enum value, both ends of the range on A, NaN for A, and the precedence when two inputs are bad, and confirm that null and NaN still appear exactly when they do now. One thing remains to be checked outside this class: LayerContent holds its TimeContent in a ChangedPropagatorDataInput, so another registered output probably means one more change notification when the issue changes. That should be harmless, but it is worth confirming.

@@ -4,7 +4,7 @@
  * layout, parameter A and its own averaged-times input. On each change it checks that these are
  * valid and consistently sized, then runs RegularizeTime.Irregular twice, once with blind sensors
  * and once without. The result is published as outputs, or null and NaN when the inputs are
- * unusable.
+ * unusable. A further output names the first input that failed the check.
  */
 using System.Linq;
 using Zennorio.ArborSonic3D.Utils.IO;
@@ -36,6 +36,15 @@
 		public IDataProvider<BlindMatrices> RegularizedTimes => reg_times;
 		public IDataProvider<double> TimeCorrection => time_corr;
 
+		/// <summary>
+		/// The first input that keeps the times from being regularized, or None when all inputs are
+		/// usable. NotChecked is the default and holds until the inputs are checked for the first
+		/// time.
+		/// </summary>
+		public enum RegTimesIssue { NotChecked, None, SensorLayout, AvgTimes, MatrixSize, A, ProjectOptions }
+		DataInput<RegTimesIssue> reg_times_issue;
+		public IDataProvider<RegTimesIssue> RegularizedTimesIssue => reg_times_issue;
+
 		protected TimeContent(TimeContentType type)
 			: base(type)
 		{
@@ -44,6 +53,7 @@
 			RegisterDataFlowProperty(A = new DataLink<double>(), false, false);
 			RegisterDataFlowProperty(reg_times = new DataInput<BlindMatrices>(), false, true);
 			RegisterDataFlowProperty(time_corr = new DataInput<double> { Validator=Validators.Double.Regular }, false, true);
+			RegisterDataFlowProperty(reg_times_issue = new DataInput<RegTimesIssue>(), false, true);
 			RegisterDataFlowProperty(avg_times = new DataInput<FilteredBlindTimeRowMatrix>(), false, true);
 			RegisterDataFlowProperty(std_devs = new DataInput<FilteredBlindTimeRowMatrix>(), false, true);
 			RegisterDataFlowProperty(symm_diffs = new DataInput<FilteredBlindTimeRowMatrix>(), false, true);
@@ -70,19 +80,34 @@
 			UpdateRegTimes();
 		}
 
-		void UpdateRegTimes()
+		RegTimesIssue FindRegTimesIssue()
 		{
 			// Local helper that is true only when the matrix is size by size.
 			bool IsSquareMatrixOfSize(Math.IMatrix m, int size) { return m.RowCount == size && m.ColumnCount == size; }
+			if (!SensorLayout.IsValid || !SensorLayout.Value.IsValid)
+				return RegTimesIssue.SensorLayout;
+			if (!AvgTimes.IsValid)
+				return RegTimesIssue.AvgTimes;
 			// Regular matrices must be RegularSensorCount square and Full matrices FullSensorCount
-			// square, for both the AutoFiltered and the Unfiltered data, and A must lie in [0, 2].
-			// Otherwise the outputs become null and NaN.
-			if (SensorLayout.IsValid && SensorLayout.Value.IsValid && AvgTimes.IsValid
-				&& IsSquareMatrixOfSize(AvgTimes.Value.AutoFiltered.Matrix.Regular, SensorLayout.Value.RegularSensorCount)
-					&& IsSquareMatrixOfSize(AvgTimes.Value.AutoFiltered.Matrix.Full, SensorLayout.Value.FullSensorCount)
-				&& IsSquareMatrixOfSize(AvgTimes.Value.Unfiltered.Matrix.Regular, SensorLayout.Value.RegularSensorCount)
-					&& IsSquareMatrixOfSize(AvgTimes.Value.Unfiltered.Matrix.Full, SensorLayout.Value.FullSensorCount)
-				&& A.IsValid && A.Value >= 0.0 && A.Value <= 2.0 && ProjectOptions.IsValid) {
+			// square, for both the AutoFiltered and the Unfiltered data.
+			if (!IsSquareMatrixOfSize(AvgTimes.Value.AutoFiltered.Matrix.Regular, SensorLayout.Value.RegularSensorCount)
+				|| !IsSquareMatrixOfSize(AvgTimes.Value.AutoFiltered.Matrix.Full, SensorLayout.Value.FullSensorCount)
+				|| !IsSquareMatrixOfSize(AvgTimes.Value.Unfiltered.Matrix.Regular, SensorLayout.Value.RegularSensorCount)
+				|| !IsSquareMatrixOfSize(AvgTimes.Value.Unfiltered.Matrix.Full, SensorLayout.Value.FullSensorCount))
+				return RegTimesIssue.MatrixSize;
+			// A must lie in [0, 2]; the range is negated as a whole so that NaN is rejected too.
+			if (!A.IsValid || !(A.Value >= 0.0 && A.Value <= 2.0))
+				return RegTimesIssue.A;
+			return ProjectOptions.IsValid ? RegTimesIssue.None : RegTimesIssue.ProjectOptions;
+		}
+
+		void UpdateRegTimes()
+		{
+			// The issue is published first, so that handlers of the other outputs see the matching
+			// reason. With any issue, those outputs become null and NaN.
+			var issue = FindRegTimesIssue();
+			reg_times_issue.Value = issue;
+			if (issue == RegTimesIssue.None) {
 
 				Math.IMatrix full, regular;
 				float time_correction_reg, time_correction_full;
